Both ways of loading the hot-fix assembly, from the downloaded AssetBundle and from StreamingAssets, repeat the same steps once the bytes are in hand. Those steps should exist once, so the two sources cannot drift apart in how they load, report failure or initialise.

LoadHotFixAssemblyFromAB and LoadHotFixAssembly get their dll and pdb bytes in different ways. One reads TextAssets out of a bundle; the other makes blocking WWW reads from StreamingAssets. After that they do the same thing. Each wraps the bytes in MemoryStreams stored in the fs and p fields. Each calls Appdomain.LoadAssembly with a PdbReaderProvider inside a try whose catch logs the same long error string. Each then calls InitializeILRuntime. That is eleven identical lines in two places. A change to the error text, the symbol reader or the registration order would have to be made twice, and forgetting one copy would make the bundle path and the fallback path behave differently.

I want to pull those lines into one private method that takes the dll and pdb byte arrays, and have both loaders call it. Creating the AppDomain stays where it is now, in each caller, before the bytes are read. In the bundle path the AppDomain is created before LoadAsset runs. If I moved that creation into the helper, a failure while reading the assets would leave the previous Appdomain in place instead of a fresh one. That is a visible difference, and a pure refactor should not introduce it. The note that the streams are kept in fields alongside Appdomain moves into the helper along with the code it describes. print("Appdomain2") stays in the bundle loader after the call, so log output keeps its order.

Behaviour must not change in any case. Take a bundle path where AssetBundle.LoadFromFile returns null. It still logs and falls back to LoadHotFixAssembly, which now reaches the helper instead of inline code. Either way the fields receive new streams, a failing LoadAssembly is still swallowed and logged with the same message, and InitializeILRuntime still runs afterwards. A valid bundle still loads, sets fs and p, registers the UnityAction convertor and prints "Appdomain2".

A test that calls CheckHotFix and waits for appdomain to become non-null should pass as before on both paths. It could also check that appdomain's DelegateManager accepts a UnityAction conversion after either loader, which shows that InitializeILRuntime still runs through the shared method.

@@ -112,20 +112,7 @@
         // Unload(false) releases the bundle but keeps the loaded TextAssets; their bytes have
         // already been read.
         ab.Unload(false);
-        // The streams are held in fields, so they stay referenced alongside Appdomain after this
-        // method returns.
-        fs = new MemoryStream(dll);
-        p = new MemoryStream(pdb);
-         
-        try
-        {
-            Appdomain.LoadAssembly(fs, p, new ILRuntime.Mono.Cecil.Pdb.PdbReaderProvider());
-        }
-        catch
-        {
-            Debug.LogError("加载热更DLL失败，请确保已经通过VS打开Assets/Samples/ILRuntime/1.6/Demo/HotFix_Project/HotFix_Project.sln编译过热更DLL");
-        }
-        InitializeILRuntime();
+        LoadAssemblyBytes(dll, pdb);
         print("Appdomain2");
     }
 
@@ -149,6 +136,16 @@
         if (!string.IsNullOrEmpty(www.error)) UnityEngine.Debug.LogError(www.error);
         byte[] pdb = www.bytes;
         www.Dispose();
+        LoadAssemblyBytes(dll, pdb);
+    }
+
+    /// <summary>
+    /// Loads the dll and pdb bytes into the already created Appdomain and initializes it.
+    /// </summary>
+    void LoadAssemblyBytes(byte[] dll, byte[] pdb)
+    {
+        // The streams are held in fields, so they stay referenced alongside Appdomain after this
+        // method returns.
         fs = new MemoryStream(dll);
         p = new MemoryStream(pdb);
         try
